The deferred queuer is meant to keep jobs of one type at least one timeout apart, but it only works when the jobs are queued in a single burst. When jobs of the same type arrive spread out in time, the delay comes from a count of open slots rather than from when those slots actually end. A job can then start almost on top of the previous one, for example two image scrolls or two teaser loads a few milliseconds apart. Jobs of one type should always start at least one timeout after the previous one, and never wait longer than that requires.

Right now `Queue` keeps a per-type integer in `_numberRunningIncrementations`. Each call increments it, runs the job after `timeout * (numberRunning - 1)` and schedules `DecrementRunningIncrementations` after `timeout * numberRunning`. Both delays are measured from the moment of the call. That only works when every job of a type is queued at the same instant, which is the case the comment's example describes. The count says how many slots are open. It says nothing about when the last open slot ends, and that moment is the only thing that matters for spacing.

Here is a concrete case with timeout 200. Job A is queued at t=0: the count becomes 1, A runs at 0 and the decrement fires at 200. Job B is queued at t=190: the count becomes 2, so B runs at 390 and its decrement fires at 590. At t=200 A's decrement brings the count back to 1. Job C is queued at t=210: the count becomes 2 again, so C runs at 410, only 20 ms after B. The same mechanism also makes B wait far too long. A's slot ends at 200, yet B sits idle until 390 because its delay is a full slot counted from its own call time.

The fix is to store, per type, the UTC time at which the last queued slot ends, and drop the count. A new job starts at that stored end, or immediately if it already lies in the past. The stored end then moves to start plus timeout. Both deferred calls get delays computed as differences from one `now` read before the lock is taken. I use `DateTime.UtcNow` rather than local time so a daylight-saving change cannot shift the schedule by an hour. With this rule the example becomes: A runs at 0 and its slot ends at 200. B, queued at 190, sees the end at 200 and so runs at 200 with a 10 ms delay, and its slot ends at 400. C, queued at 210, sees 400, runs there, and its slot ends at 600. The spacing is exactly one timeout and nobody waits longer than needed. For the burst case in the existing comment, three jobs queued together still run at 0, 200 and 400 ms with slots ending at 200, 400 and 600.

I considered keeping the counter and patching the delay, for instance by remembering when the counter last went to zero. Any count-based rule still loses the information about where the current chain of slots actually ends once jobs interleave with the decrements, so I think the end time is the right thing to store.

The second deferred call still has a use. Without it, every type string would stay in the map forever. It is now a cleanup: it removes the type's entry, but only if the stored end is not later than the current time. If another job of the same type was queued in the meantime, the end has moved forward and the entry stays. If the cleanup timer fires a little early, the entry just lingers until a later release. A stale end in the past is harmless, because `Queue` treats it the same as a missing key. I rename the private method and field to fit their new meaning. Both are private, so no caller is affected.

Callers pass the same arguments as before, so every existing call still compiles. The overload without `args` forwards unchanged. The one behaviour a caller can notice is timing: jobs queued after an earlier job of the same type now start when that job's slot ends instead of a full timeout after their own call. The "GetAdditionalTeasers" and "ImageChanger" users probably call `Queue` in response to separate user actions, so they are exactly the ones who hit the staggered case.

Edge cases: a timeout of zero makes every job run immediately and the cleanup fire immediately, as before. Negative timeouts were not meaningful before and I leave them alone. All reads and writes of the map stay inside the lock, and both deferred invokes are still issued while the lock is held, so two concurrent calls cannot claim the same start time.

A test should queue a job, queue a second one shortly before the first slot ends, then queue a third just after it ends. It should assert that the start times are exactly one timeout apart. A separate case should check that a job queued after all slots have passed runs with zero delay and that the map entry is gone after the last slot ends.

The file header and the field's summary describe the old count, so I rewrite both. I also update the example comment inside `Queue` so it states slot end times instead of counts.

@@ -1,7 +1,8 @@
 /*
- * Spreads out delayed UI jobs of the same type so they run one slot apart. A per-type count of
- * jobs whose slot has not yet ended sets each new job's delay. Every queued job also schedules a
- * second deferred call that lowers this count once the job's slot is over.
+ * Spreads out delayed UI jobs of the same type so they run one slot apart. For each type the
+ * moment at which the last queued slot ends is kept, and each new job starts at that moment, or
+ * right away if it has already passed. Every queued job also schedules a second deferred call
+ * that forgets the type once its last slot is over.
  */
 using System;
 using System.Collections;
@@ -16,30 +17,34 @@
     {
  
         /// <summary>
-        /// Maps each type string to the number of open slots for that type, with a missing key
-        /// counting as zero. The map is shared by all callers, so it is only read or written while
-        /// it is locked.
+        /// Maps each type string to the UTC time at which the last queued slot of that type ends,
+        /// with a missing key meaning no slot is open. The map is shared by all callers, so it is
+        /// only read or written while it is locked.
         /// </summary>
-        private static Hashtable _numberRunningIncrementations = new Hashtable();
+        private static Hashtable _slotEnds = new Hashtable();
 
         public static void Queue(string type, DeferredHandler job, object args, int timeout)
         {
-            int numberRunning;
+            DateTime now = DateTime.UtcNow;
 
-            lock (_numberRunningIncrementations)
+            lock (_slotEnds)
             {
-                numberRunning = 0;
-                if (_numberRunningIncrementations.ContainsKey(type))
+                DateTime start = now;
+                if (_slotEnds.ContainsKey(type))
                 {
-                    numberRunning = (int)_numberRunningIncrementations[type];
+                    DateTime lastEnd = (DateTime)_slotEnds[type];
+                    if (lastEnd > start)
+                    {
+                        start = lastEnd;
+                    }
                 }
-                ++numberRunning;
-                _numberRunningIncrementations[type] = numberRunning;
-                // Example: with timeout 200 and three jobs of one type queued together, the counts
-                // become 1, 2 and 3. The jobs then run at 0, 200 and 400 ms, and the count drops
-                // at 200, 400 and 600 ms.
-                Microsoft.MediaCenter.UI.Application.DeferredInvoke(job, args, new TimeSpan(0, 0, 0, 0, timeout * (numberRunning - 1)));
-                Microsoft.MediaCenter.UI.Application.DeferredInvoke(DecrementRunningIncrementations, type, new TimeSpan(0, 0, 0, 0, timeout * (numberRunning)));
+                DateTime end = start.AddMilliseconds(timeout);
+                _slotEnds[type] = end;
+                // Example: with timeout 200 and three jobs of one type queued together, the slots
+                // end at 200, 400 and 600 ms and the jobs run at 0, 200 and 400 ms. A job queued
+                // later waits only for the slot still open, never for slots that already ended.
+                Microsoft.MediaCenter.UI.Application.DeferredInvoke(job, args, start - now);
+                Microsoft.MediaCenter.UI.Application.DeferredInvoke(ReleaseSlot, type, end - now);
             }
         }
 
@@ -48,19 +53,16 @@
             Queue(type, job, null, timeout);
         }
 
-        private static void DecrementRunningIncrementations(object args)
+        private static void ReleaseSlot(object args)
         {
             string type = (string)args;
-            int numberRunning;
-            lock (_numberRunningIncrementations)
+            lock (_slotEnds)
             {
-                numberRunning = 0;
-                if (_numberRunningIncrementations.ContainsKey(type))
+                // A later job of the same type may have moved the end forward; keep it then.
+                if (_slotEnds.ContainsKey(type) && (DateTime)_slotEnds[type] <= DateTime.UtcNow)
                 {
-                    numberRunning = (int)_numberRunningIncrementations[type];
+                    _slotEnds.Remove(type);
                 }
-                --numberRunning;
-                _numberRunningIncrementations[type] = numberRunning;
             }
         }
     }
